The progress information client lets outside code follow progress notifications through an event, but the answers to create, update and close requests reach only the sequence waiting on the request. A progress window therefore cannot learn that a progress item was created, that an update was acknowledged or refused, or that an item was closed. Subscribers should be told about each of these three responses, failed ones included, with the values the response carries, before the waiting sequence carries on. A subscriber that throws must not leave that sequence waiting; its exception still reaches the caller. Without subscribers nothing changes.

The client treats its four incoming calls unevenly. As the header comment says, a progress notification raises the Progressed event, while a create, update or close response is only wrapped in a response object and handed to CoRoutine.ContinueSequence under its request ID. The only party that hears of a response is the sequence that sent the request. Anything that wants to present progress to a user sees the percentages move, but gets no signal for when an item begins, when it ends, or when the service refuses it.

That gap matters because this client is the shared object that others attach to. A GUI service creates one and exposes it under its concrete type, and two data access ports hand out new instances. A window subscribed to Progressed has to guess the beginning from the first notification it receives, and it has nothing reliable for the end: 100 percent is not the same as a successful close. The information already arrives in these methods; it simply isn't offered to anyone but the sequence.

I add three events to the class: ProgressCreated, ProgressUpdated and ProgressClosed. Folding everything into Progressed would be wrong, because that event belongs to notifications and existing handlers would suddenly be called for something else. A single event with a kind argument would force every subscriber to branch, and would need a handle parameter that means nothing for updates and closes. With separate events a subscriber takes only what it needs. I put them on the class and not on the interface, since I can't assume this is the only implementation of IProgressInformationClientEx.

Two delegate types cover the three events. The create handler receives the request ID, the result and the handle; the update and close handlers share a shape with only the request ID and the result, because that is all those responses bring. I pass the plain values instead of the wrapped response object. The wrapper exists for the sequence, and its type names are the same as the method names here, which would make handler signatures awkward to read. A subscriber that wants to tie an update or close to a particular handle has to keep its own record, and the documentation on the delegate says so.

Order needs some thought. Resuming the sequence first looks like the smallest step, but the sequence probably runs on inside ContinueSequence and may send its next request straight away. If that request is answered on the same call path, a subscriber could be told of an update before it is told of the creation it belongs to. Raising the event first avoids this: for any one response, subscribers know about it before the sequence can act on it.

Raising first brings the opposite risk, that a faulty subscriber stops the resumption and the sequence waits forever. So the event is raised inside a try block and ContinueSequence is called in the finally. The exception isn't swallowed; it still travels to whoever delivered the response. If several handlers are attached and one throws, the later ones in the list are not called, which is ordinary event behaviour and which I leave alone.

Take CreateProgressResponse with request ID 7, a null result and a handle. Under the present lines a response object is built and ContinueSequence(7, param) is called, and nobody else learns of it. Under the new lines the same object is built, a ProgressCreated subscriber is called with 7, null and the handle, and then ContinueSequence(7, param) runs. Now take CloseProgressResponse with request ID 9 and an exception as the result, with a subscriber that throws. The subscriber sees 9 and the failure, ContinueSequence(9, param) still runs, and the subscriber's own exception then leaves the method. I deliberately don't filter on the result, because a refused request is just what a window needs to show.

With no subscriber the local delegate copy is null, the call is skipped, and the finally block does exactly what the method does today. Copying to a local also means an unsubscribe between the check and the call does no harm. The events are field-like, since the accessors the language supplies are already safe against concurrent subscription, so hand-written ones would add bulk without benefit. The header comment describes the response path, so it has to mention the events as well.

Tests should pin down that each response raises only its own event, once, with the values passed in, and that a failed result is reported like any other. They should also check that the subscriber is called before the sequence resumes, that a throwing subscriber still lets the sequence resume while its exception propagates, and that a client without subscribers resumes the sequence as before.

@@ -1,8 +1,8 @@
 /*
  * Implements a progress-information client that passes calls straight on. Each method logs its
  * entry first. A progress notification raises the Progressed event. Each create, update or close
- * response is wrapped in its response object and resumes the CoRoutine sequence waiting on that
- * request ID.
+ * response is wrapped in its response object, raises ProgressCreated, ProgressUpdated or
+ * ProgressClosed, and then resumes the CoRoutine sequence waiting on that request ID.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -43,6 +43,27 @@
                 _Progressed -= value;
             }
         }
+        /// <summary>
+        /// Handles a create response. The result tells whether the request failed.
+        /// </summary>
+        public delegate void ProgressCreatedEventHandler(int requestId, CoDIAException result, ProgressInformationHandle handle);
+        /// <summary>
+        /// Handles an update or close response. These responses carry no handle, so a subscriber
+        /// that needs one has to keep track of it itself.
+        /// </summary>
+        public delegate void ProgressResponseEventHandler(int requestId, CoDIAException result);
+        /// <summary>
+        /// Raised for each create response, before the waiting sequence resumes.
+        /// </summary>
+        public event ProgressCreatedEventHandler ProgressCreated;
+        /// <summary>
+        /// Raised for each update response, before the waiting sequence resumes.
+        /// </summary>
+        public event ProgressResponseEventHandler ProgressUpdated;
+        /// <summary>
+        /// Raised for each close response, before the waiting sequence resumes.
+        /// </summary>
+        public event ProgressResponseEventHandler ProgressClosed;
         #region IProgressInformationClient Implementation
         public void ProgressNotification(ProgressInformationHandle handle, uint percent)
         {
@@ -60,16 +81,36 @@
             // The response type comes from the static import of ProgressInformationClientData. The
             // waiting sequence receives the new handle inside this object.
             CreateProgressResponse param = new CreateProgressResponse(requestId, result, handle);
-            CoRoutine.ContinueSequence(requestId, param);
+            try
+            {
+                // Subscribers come first, because the resumed sequence may send its next request.
+                ProgressCreatedEventHandler handler = ProgressCreated;
+                if (handler != null)
+                    handler(requestId, result, handle);
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the sequence waiting.
+                CoRoutine.ContinueSequence(requestId, param);
+            }
         }
         public void UpdateProgressResponse(int requestId, CoDIAException result)
         {
             Log.Notice(this, string.Format("MethodEnter: UpdateProgressInformationResponse, requestId:{0}, result:{1}", requestId, result));
 
             UpdateProgressResponse param = new UpdateProgressResponse(requestId, result);
-            // The sequence gets only the request ID and result, because an update creates no
-            // handle.
-            CoRoutine.ContinueSequence(requestId, param);
+            // Subscribers and the sequence get only the request ID and result, because an update
+            // creates no handle.
+            try
+            {
+                ProgressResponseEventHandler handler = ProgressUpdated;
+                if (handler != null)
+                    handler(requestId, result);
+            }
+            finally
+            {
+                CoRoutine.ContinueSequence(requestId, param);
+            }
         }
         public void CloseProgressResponse(int requestId, CoDIAException result)
         {
@@ -77,7 +118,16 @@
 
             CloseProgressResponse param = new CloseProgressResponse(requestId, result);
             // Same pattern as the update response, with a close response object.
-            CoRoutine.ContinueSequence(requestId, param);
+            try
+            {
+                ProgressResponseEventHandler handler = ProgressClosed;
+                if (handler != null)
+                    handler(requestId, result);
+            }
+            finally
+            {
+                CoRoutine.ContinueSequence(requestId, param);
+            }
         }
         #endregion
     }
